On the evolve result screen, a unit's passive abilities can be missing even though the passive heading is there. Once the ability lists have been reset to hidden, the skill and magic lists come back with their first row, but the passive list does not. Passive rows should appear together with their heading, and a category with no abilities should stay hidden.

The ability section has three categories, each with a label and a list object. The comment in the active branch states the contract: labels and lists start hidden after ClearAbilitiesList and are shown on the first row of their kind. The skill and magic branches honour it, checking and activating both the label and the list. The passive loop only does half: it activates passiveAbilityLabelGO and never activates the passive list. If that list is hidden at that point, nothing here turns it back on, and in Unity anything under an inactive parent is not drawn. The player would see a heading with nothing beneath it.

Take a unit with two passive abilities, with the passive label and _passiveAbilitiesListGO both at activeSelf false. Under the present lines the first pass sets the label to true, the second finds it already true, and the list is still false at the end, so rows placed under it stay invisible. With the change, the first pass sets both to true and the second leaves them so. For a unit with one magic ability, magicLabelGO and _magicsListGO both end up true before and after, so that path gives the same result.

The smallest fix would be a second activeSelf check in the passive loop. I prefer one small method, ShowAbilityCategory, that takes a label and a list and activates both, called from all three branches. The fault exists because the same pair of steps is spelled out by hand in each branch and one copy lost a step; with the pair in one place, a category cannot show its heading without its list. Leaving the passive list permanently active would also bring the rows back, but it would break the rule that an empty category stays hidden. The activeSelf checks can go, because SetActive(true) on an object that is already active changes nothing.

The call has to stay inside the loop, not move in front of it. The surrounding condition only tests passive_abilities for null, so an empty collection still gets that far; showing the category before the loop would then put up a heading with no rows. Inside the loop, zero passives means zero calls and both objects keep their hidden state. The comment about the hidden start state belongs with the shared method, since it now describes all three categories. EvolveSceneController casts a controller to this class, and the new method is private, so that cast is unaffected.

A test should start with every label and list inactive and enter with a unit that has passives only: the passive label and list should both be active, the skill and magic pairs inactive. A second case with an empty passive collection should leave the passive pair inactive. A third, with one skill and one magic ability, should pin that those pairs still appear. It is also worth checking in the scene that the passive rows are parented under _passiveAbilitiesListGO, as they probably are, since the fix relies on it.

@@ -132,31 +132,15 @@
 
 					GameObject abilitiesListItemGO = GameObject.Instantiate(_abilitiesListItemPrefab) as GameObject;
 
-					// Labels and lists start hidden after ClearAbilitiesList and are shown on the
-					// first row of their kind, so an empty category stays hidden.
 					if (activeAbilityVO.magic_flg == true)
 					{
-						if (magicLabelGO.activeSelf == false)
-						{
-							magicLabelGO.SetActive(true);
-						}
-						if (_magicsListGO.activeSelf == false)
-						{
-							_magicsListGO.SetActive(true);
-						}
+						ShowAbilityCategory(magicLabelGO, _magicsListGO);
 
 						abilitiesListItemGO.transform.SetParent(_magicsListGO.transform, false);
 					}
 					else
 					{
-						if (skillLabelGO.activeSelf == false)
-						{
-							skillLabelGO.SetActive(true);
-						}
-						if (_skillsListGO.activeSelf == false)
-						{
-							_skillsListGO.SetActive(true);
-						}
+						ShowAbilityCategory(skillLabelGO, _skillsListGO);
 
 						abilitiesListItemGO.transform.SetParent(_skillsListGO.transform, false);
 					}
@@ -174,6 +158,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the label and the list of one ability category. Both start hidden after
+		/// ClearAbilitiesList and are shown on the first row of their kind, so an empty category
+		/// stays hidden.
+		/// </summary>
+		void ShowAbilityCategory (GameObject labelGO, GameObject listGO)
+		{
+			labelGO.SetActive(true);
+			listGO.SetActive(true);
+		}
+
 		void InstantiatePassiveAbilities ()
 		{
 			if (_unitVO.passive_abilities != null)
@@ -184,10 +179,7 @@
 				{
 					GameObject abilitiesListItemGO = GameObject.Instantiate(_abilitiesListItemPrefab) as GameObject;
 
-					if (passiveAbilityLabelGO.activeSelf == false)
-					{
-						passiveAbilityLabelGO.SetActive(true);
-					}
+					ShowAbilityCategory(passiveAbilityLabelGO, _passiveAbilitiesListGO);
 
 					bool isRemoveable = false;
 					// Passives are checked against the set active abilities, not against other
